The panel for appointing a new guild leader always mixes the player's own row in with the other members, although that row is locked and can never be picked. It takes up space among the real choices, and a player who is alone in the guild sees a single dead row with nothing to explain it.

Let whoever sets up the panel choose whether the player's own row stays in its sorted place, goes to the end or is left out, and optionally show a hint when nobody can be picked. Panels that set nothing must look as they do now.

The list is filled in BuildMemberInfoList, which clears mMemberInfoList, adds every value of the guild's member table and sorts the result with GuildMemberSortCompare when there is more than one entry. Nothing in that path asks who a member is. The player is simply one more entry and lands wherever the comparer puts them, which may well be in the middle of the people who can be chosen.

The only place that treats the player differently is OnUpdateCell, where the toggle of a row is locked when its member id equals the current user's id. So the panel knows the row is useless for picking, but only once the row has been given a cell and a position. The cause is therefore one of timing: the knowledge is applied when a cell is drawn, while the decision about position is taken earlier, when the list is built.

I want this to be a setting and not a new fixed behaviour. Seeing yourself in the member list is a reasonable design, and some layouts may rely on it to show where the player ranks. The panel already exposes its widgets as public fields filled in on the prefab, so a public enum field with three values fits the way it is configured. Its first value keeps the sorted place, and the field starts on it, so a prefab that says nothing about it gets today's list.

I give the enum explicit numbers because Unity stores a serialized enum as its integer. If someone later reorders the names, prefabs that have a value saved keep their meaning. Two booleans, one for hiding and one for moving to the end, would be the other obvious form, but they permit a combination that means nothing, and I would then have to decide which of them wins.

Doing the work in OnUpdateCell would be wrong. That method only receives a cell for an index, so hiding there would leave an empty slot, and moving there would mean translating indices in every use of the list. Handling it in BuildMemberInfoList keeps the list and the rows one to one. MemberUpdate passes mMemberInfoList.Count to SetMaxCell right after the rebuild, so a list that is shorter by one automatically gives a cell count that is shorter by one.

Leaving the row out is a skip inside the loop, before the entry is added. Moving it to the end has to happen after the sort, otherwise the comparer would undo it. I prefer a removal and an append over a wrapper around GuildMemberSortCompare: the relative order of everybody else stays exactly what the comparer produced, and the comparer itself, which other guild panels probably share, needs no knowledge of this one.

Take a player with id 11 in a guild with members 11, 12 and 13, and suppose the comparer orders them 12, 11, 13. Under the present lines the list is 12, 11, 13 and the count is 3, with the locked row in the middle. With the new setting untouched it is the same. With the row sent to the end it becomes 12, 13, 11, still 3 entries. With the row left out it is 12, 13 and the count is 2.

Now take the same player alone in the guild. Today the list holds just 11, so the panel shows one locked row and says nothing about why. The first two settings keep that row, and the third yields an empty list with a count of 0. An empty panel would be even more puzzling than a dead row, which is why the hint belongs to the same piece of work: it tells the player that there is nobody to appoint.

The hint is an optional GameObject, so its text and look are the prefab's business and I need no new text id in code. It is active when the list holds no member other than the player. I test for that instead of for an empty list, because with the row kept in place or at the end a lone player still has one entry and still has nobody to pick. When no object is assigned, the method returns at once and nothing changes on screen.

The state has to be refreshed wherever the list is rebuilt. That is once in OnStart, right after the first build, and once in MemberUpdate, so the hint disappears when a second member joins while the panel is open and comes back if that member leaves. The comparison with the current user's id is now needed for locking, hiding, moving and the hint, so I put it in one small helper and let OnUpdateCell use it too. The locking result is the same comparison as before.

Some edges are worth naming. If the player is missing from the table, the search for their row finds nothing and the order is left alone. If their row is already last, removing and appending it changes nothing. A count of 0 is new territory for this panel, since a guild normally contains at least the player, so it still has to be checked that ScrollOptimizer1 accepts SetMaxCell(0) and lets go of old cells when the count shrinks to that.

Tests should pin the three orders for the 11, 12, 13 example, the lone player under each setting with a hint assigned, and a join and a leave while the panel is open. One case should leave both new fields alone and confirm that the list and the locked row match today's. A UI test in the game already taps OkBtn on this panel, and neither the button nor its object name is touched, so that path should keep working as it does.

@@ -4,7 +4,8 @@
  * refreshes recycled AppointLeaderBar cells through OnBuildCell and OnUpdateCell; Update must pump
  * the optimizer every frame. Add and remove messages rebuild the list, while update messages only
  * redraw the cells. The chosen id lives in mSelectedMemberId, with 0 meaning none, and OK passes
- * it to the confirm panel.
+ * it to the confirm panel. OwnRow decides whether the player's own row, which can never be picked,
+ * is sorted in with the others, moved to the end or left out of mMemberInfoList.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,25 @@
     public Text OkBtnName;
     public Button CloseBtn;
 
+    /// <summary>
+    /// Where the player's own row goes. The numbers are saved in prefabs, so keep them fixed.
+    /// </summary>
+    public enum OwnRowPlacement
+    {
+        /// <summary>In its sorted place among the other members.</summary>
+        Sorted = 0,
+        /// <summary>After all other members.</summary>
+        Last = 1,
+        /// <summary>Not listed at all.</summary>
+        Hidden = 2,
+    }
+
+    public OwnRowPlacement OwnRow = OwnRowPlacement.Sorted;
+    /// <summary>
+    /// Optional; shown while the guild has no member other than the player.
+    /// </summary>
+    public GameObject NoCandidateHint;
+
     private Object mCellPrefab;
     private ScrollOptimizer1 mScrollOptimizer;
     private List<GuildInfo.MemberInfo> mMemberInfoList = new List<GuildInfo.MemberInfo>();
@@ -52,6 +72,7 @@
         CloseBtn.onClick.AddListener(OnCloseClick);
 
         BuildMemberInfoList();
+        RefreshNoCandidateHint();
         mCellPrefab = ResourceManager.Load("Prefab/City/Guild", "AppointLeaderBar");
         mScrollOptimizer = new ScrollOptimizer1(GridLayoutGroup, OnBuildCell, OnUpdateCell);
         // The cell count must match the list, so the optimizer never asks for an index past its
@@ -100,8 +121,9 @@
             appointLeaderBar.BarToggle.onValueChanged.RemoveAllListeners();
             appointLeaderBar.BarToggle.group = ToggleGroup;
             appointLeaderBar.BarToggle.isOn = (mSelectedMemberId != 0 && mMemberInfoList[index].Id == mSelectedMemberId);
-            // The player's own row is locked, so the current user cannot pick themselves.
-            appointLeaderBar.BarToggle.isLocked = (Data.PlayerDataMgr.User.Id == mMemberInfoList[index].Id);
+            // The player's own row, when it is listed, is locked, so the current user cannot pick
+            // themselves.
+            appointLeaderBar.BarToggle.isLocked = IsOwnMember(mMemberInfoList[index]);
             appointLeaderBar.BarToggle.onValueChanged.AddListener(OnSelectedMemberChanged);
         }
     }
@@ -115,6 +137,7 @@
             mSelectedMemberId = 0;
         }
         BuildMemberInfoList();
+        RefreshNoCandidateHint();
         mScrollOptimizer.SetMaxCell(mMemberInfoList.Count);
         mScrollOptimizer.UpdateCell();
     }
@@ -125,6 +148,10 @@
         foreach (KeyValuePair<long, GuildInfo.MemberInfo> pair in Data.PlayerDataMgr.User.GuildInfo.UserId2MemberInfo)
         {
             GuildInfo.MemberInfo memberInfo = pair.Value;
+            if (OwnRow == OwnRowPlacement.Hidden && IsOwnMember(memberInfo))
+            {
+                continue;
+            }
             mMemberInfoList.Add(memberInfo);
         }
 
@@ -132,6 +159,43 @@
         {
             mMemberInfoList.Sort(new GuildMemberSortCompare());
         }
+
+        // This has to follow the sort, which would otherwise put the row back in its place.
+        if (OwnRow == OwnRowPlacement.Last)
+        {
+            MoveOwnMemberToEnd();
+        }
+    }
+
+    private void MoveOwnMemberToEnd()
+    {
+        int ownIndex = mMemberInfoList.FindIndex(IsOwnMember);
+        if (ownIndex < 0)
+        {
+            return;
+        }
+
+        GuildInfo.MemberInfo ownInfo = mMemberInfoList[ownIndex];
+        mMemberInfoList.RemoveAt(ownIndex);
+        mMemberInfoList.Add(ownInfo);
+    }
+
+    private bool IsOwnMember(GuildInfo.MemberInfo memberInfo)
+    {
+        return Data.PlayerDataMgr.User.Id == memberInfo.Id;
+    }
+
+    private void RefreshNoCandidateHint()
+    {
+        if (NoCandidateHint == null)
+        {
+            return;
+        }
+
+        // The list can still hold the player's own row, so its count alone does not tell whether
+        // anyone can be picked.
+        bool hasCandidate = mMemberInfoList.Exists(memberInfo => !IsOwnMember(memberInfo));
+        NoCandidateHint.SetActive(!hasCandidate);
     }
 
     private void OnSelectedMemberChanged(bool value, object data)
